The notice shown when a device cannot play some files reads wrongly when exactly two files are affected. The three-argument message always says "other files", so a caller that passes one remaining file gets "a.flac and 1 other files are not supported by X and will be converted." Each caller also has to choose between the single-file and many-file messages and subtract one from its count. We want a correct "1 other file" wording for the two-file case. We also want one shared way to get the right notice from the first file name, the total count and the device name, so callers stop repeating that choice.

The class holds fixed English strings, each returned by a static getter, and the unsupported-file notice comes in two shapes. MSG_NotSupportedFilePormat2 is "{0} is not supported by {1} and will be converted." for one file. MSG_NotSupportedFilePormat1 is "{0} and {1} other files are not supported by {2} and will be converted." for more than one. The plural "files" is baked into the literal, so it is grammatical only when {1} is 2 or more. From what I know of the program, the video provider formats Pormat2 for a single file and otherwise passes toBeConvertFileCount-1 into Pormat1. A total of two files therefore produces "and 1 other files".

I want a third literal for the one-other-file case, "{0} and 1 other file are not supported by {1} and will be converted." It takes two arguments, like the single-file form. I keep the "1" inside the literal rather than as a placeholder, because this string is only right for that one count. I call it MSG_NotSupportedFilePormat3 to match the existing naming, odd spelling included. That way the three variants sort and read together, and nobody has to guess which spelling the family uses.

A new string alone would still leave each caller to pick among three messages and get the arithmetic right. So I also want a small static method on Res, FormatNotSupportedFiles(firstFileName, fileCount, modelName). It takes the total number of unsupported files, including the first one. A count of 1 or less gives Pormat2. A count of 2 gives Pormat3. Anything larger gives Pormat1 with fileCount - 1. The count-to-message choice belongs next to the strings, because only this file knows which literal is grammatical for which count. A translated copy of the class could then pluralise in its own way without touching callers.

I consider changing Pormat1 itself to pick "file" or "files", but that cannot be done in a plain composite format string. It would also change what today's callers get from the same getter. I leave Pormat1 and Pormat2 exactly as they are, so the line in the video provider keeps compiling and returning the same text. Moving that caller onto the helper is a separate step in that file.

On edge cases, a count of 0 or a negative count makes no sense, but I send it to the single-file form rather than letting Pormat1 print "and -1 other files". All three paths call string.Format with exactly as many arguments as their highest placeholder needs. Pormat2 and Pormat3 each use {0} and {1}, and Pormat1 uses {0} to {2}, so none of them can throw the FormatException the header comment warns about. The int count is boxed into the format arguments just as the caller boxes toBeConvertFileCount-1 today.

Here is an example. Today, string.Format(MSG_NotSupportedFilePormat1, "a.flac", 1, "X") gives "a.flac and 1 other files are not supported by X and will be converted." With the new method, FormatNotSupportedFiles("a.flac", 2, "X") gives "a.flac and 1 other file are not supported by X and will be converted." FormatNotSupportedFiles("a.flac", 4, "X") gives "a.flac and 3 other files are not supported by X and will be converted." That matches what the existing doc comment promises for the three-argument call with 3. FormatNotSupportedFiles("a.flac", 1, "X") gives "a.flac is not supported by X and will be converted."

Some comments become untrue and need mending. The file header says every entry is a static getter returning a literal, which is no longer the whole story once a method exists. The class summary should mention the helper so it can be found. The Pormat1 comment says "the single-file form below takes two arguments". It now needs to say that Pormat1 is meant for two or more other files and that Pormat3 covers exactly one. It should also say that both two-argument forms take the file name and then the device name.

A test should pin the boundaries of the helper: counts 0, 1, 2 and 3. It should check the exact output strings, especially the singular "1 other file" at 2 and the switch to "2 other files" at 3. It should also assert that the three getters Pormat1, Pormat2 and Pormat3 return their literals unchanged, so existing callers stay covered.

@@ -1,12 +1,14 @@
 /*
- * Fixed English UI strings, each a static getter that returns a literal. The MNU_ entries have no
+ * Fixed English UI strings, each a static getter that returns a literal, plus one helper method
+ * that picks and fills the right unsupported-file notice for a file count. The MNU_ entries have no
  * placeholders. Most MSG_ entries are composite format strings that must be filled through
  * string.Format, which throws FormatException when a placeholder index has no matching argument.
  */
 namespace Evvinor.Locale.Resources
 {
     /// <summary>
-    /// The suite's UI strings (English).
+    /// The suite's UI strings (English). FormatNotSupportedFiles chooses the singular or plural
+    /// form of the unsupported-file notice.
     /// </summary>
     public static class Res
     {
@@ -53,10 +55,14 @@
         /// <summary>
         /// This message takes three arguments: string.Format(MSG_NotSupportedFilePormat1, "a.flac",
         /// 3, "X") gives "a.flac and 3 other files are not supported by X and will be converted."
-        /// The single-file form below takes two arguments.
+        /// The count should be 2 or more; with exactly one other file use MSG_NotSupportedFilePormat3,
+        /// which reads "1 other file". The single-file form MSG_NotSupportedFilePormat2 and the
+        /// one-other-file form MSG_NotSupportedFilePormat3 each take two arguments, the file name and
+        /// the device name. FormatNotSupportedFiles picks among the three.
         /// </summary>
         public static string MSG_NotSupportedFilePormat1 { get { return "{0} and {1} other files are not supported by {2} and will be converted."; } }
         public static string MSG_NotSupportedFilePormat2 { get { return "{0} is not supported by {1} and will be converted."; } }
+        public static string MSG_NotSupportedFilePormat3 { get { return "{0} and 1 other file are not supported by {1} and will be converted."; } }
         /// <summary>
         /// These four strings have no placeholders, so they can be shown as they are; any arguments
         /// passed to string.Format are ignored.
@@ -65,5 +71,24 @@
         public static string MSG_WebSyncLoginConnectFailRetry { get { return "Could not connect to the server. Please log in again."; } }
         public static string SYN_CannotConnectOutlook { get { return "Cannot connect to Outlook."; } }
         public static string SYN_ERR_CannotUse { get { return "This sync cannot be used now."; } }
+        /// <summary>
+        /// Builds the notice for files that a device cannot play. fileCount is the total number of
+        /// such files, including firstFileName: 1 or less gives MSG_NotSupportedFilePormat2, 2 gives
+        /// MSG_NotSupportedFilePormat3, and more gives MSG_NotSupportedFilePormat1 with fileCount - 1.
+        /// FormatNotSupportedFiles("a.flac", 2, "X") gives
+        /// "a.flac and 1 other file are not supported by X and will be converted."
+        /// </summary>
+        public static string FormatNotSupportedFiles(string firstFileName, int fileCount, string modelName)
+        {
+            if (fileCount <= 1)
+            {
+                return string.Format(MSG_NotSupportedFilePormat2, firstFileName, modelName);
+            }
+            if (fileCount == 2)
+            {
+                return string.Format(MSG_NotSupportedFilePormat3, firstFileName, modelName);
+            }
+            return string.Format(MSG_NotSupportedFilePormat1, firstFileName, fileCount - 1, modelName);
+        }
     }
 }
